ExternalFieldCollection makes several decisions that nobody can see. An id whose tail is not a number yields null, a case-insensitive match quietly overwrites the field's ColumnName, fields are removed and numbered without trace, and a failed validity check answers only false, never saying which fields failed. That makes it hard to find out why an external source does not fit a template. These events should be traceable through standard .NET tracing under the class's own name, silent by default, with every invalid field named. Return values must stay as they are.

The collection answers its callers with null, true or false, and in several places that answer throws away the one fact a person needs when a data source does not fit. The validity check is the clearest case. It walks the fields, stops at the first one that is not a valid source, and returns false. The caller in ExternalSpace tests !result && !fields.IsValidSource, so it learns that something is wrong and nothing about which column is missing.

The other silent spots share the same cause: the method knows the detail at the moment of the decision and drops it. FindById with a string turns an unparseable tail into null. FindByColumnNameIgnoreCase assigns the passed spelling to ColumnName, which is a change of state inside something that reads like a lookup. RemoveFromStructure returns a bool, and SetSequencer writes new Ids into fields. None of these leaves anything behind that explains a surprising result later.

I want a channel that does nothing until somebody asks for it. A TraceSource from System.Diagnostics fits, because its level is off unless it is configured, it carries severities, and it needs no new dependency. Plain Trace.WriteLine would write to whatever listeners the host has installed, for every template, with no way to silence this class alone. Throwing or changing return types is out of the question, since callers depend on the null and bool answers.

The source takes the name ExternalFieldCollection, and each kind of event gets its own small number from 1 to 6 so that a listener can filter on it. A short helper turns a field into text such as Id 4, column 'City', or Id 4, no column name when ColumnName is null. It also accepts a null field, because a removal request with null reaches the list's Remove and is simply not found, and a diagnostic must not turn that into an exception.

For the validity check, tracing only the first failure would be a poor help: somebody with five missing columns would fix one, retry, and meet the next. So the getter should visit every field in the tree, trace each one that fails, and return false if there was any. I use the collection's own ToList for this instead of the recursive property. With recursion through the property, a nested getter cannot tell whether it is the outermost one, and the early return in the parent loop would still cut off later siblings.

Take three root fields: Id 1 is valid, Id 4 with column City is invalid, and Id 9 with column Zip is invalid. Today the loop accepts the first, returns false at the second and never looks at the third. With the new getter the answer is still false, but there are two warnings, one reading Field has no valid source: Id 4, column 'City' and one for Id 9, column 'Zip'. An empty collection still gives true, because nothing sets the flag to false.

This has a small price. The getter builds a flattened list on each read and no longer stops early, even with tracing off. I accept that because field trees are probably small, and because a single walk producing both the answer and the report cannot let the two disagree. One more difference shows only in the trace: children of an invalid parent are now examined as well, so an invalid child is named next to its parent, where the present loop skips it.

The spelling change needs care about when it counts as news. ExternalSource uses both the exact and the case-insensitive lookup, so a match that only differs in case is the interesting one. If field 3 holds CustomerName and the lookup passes customername, the present code swaps the spelling silently. The new code first records that field 3 changes from 'CustomerName' to 'customername', then makes the same assignment. When the two strings are already equal nothing is recorded, and the assignment still runs, so the stored result is the same in every case.

Removal is recursive, and that decides its shape. If the public method recursed into itself and traced a miss, one failed request would produce a message for every nested collection it passed through. I therefore keep RemoveFromStructure as the entry point that reports once, and let a private method do the search with the same order and the same bool. A hit and a miss are both informational: asking for a field that lives elsewhere may be perfectly normal, so a warning would claim too much.

For ids, C12 still parses to 12 and goes to the integer lookup, whose result is returned untouched. Cx7 fails to parse and returns null as it does now, but leaves an event quoting the whole id. I do not trace a well-formed id that matches no field, because ExternalSpace moves on when FindById gives null, so a miss there is an ordinary answer. Numbering is traced at verbose level, one event per field: with seed 10 and Ids 0, 5, 0 the events name Ids 11 and 12, and the 5 stays quiet.

Two things about the surroundings still have to be checked. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case, as it is the usual project default. And the way to raise the level depends on the platform: on .NET Framework the application's configuration file can do it by source name, while newer runtimes need the host to opt in to reading that configuration. Neither affects the returned values.

Tests should pin the results first: false for a tree with one invalid nested field, true for an empty one, null for Cx7, and false for removing null or an unknown field. With a listener attached and the level raised, they should then check that two invalid fields in different branches give two warnings, that a missed removal in a nested tree gives exactly one event, and that an identically spelled match gives none. The two-branch case also guards the reliance on ToList covering the whole tree.

@@ -5,10 +5,32 @@
 namespace CyraVex.Document.Template.ExternalDataSpace
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   public class ExternalFieldCollection : List<ExternalField>
   {
     /// <summary>
+    /// Off unless the application raises the level of the source with this name.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("ExternalFieldCollection");
+
+    private const int MalformedIdEvent = 1;
+    private const int RenamedEvent = 2;
+    private const int RemovedEvent = 3;
+    private const int NotRemovedEvent = 4;
+    private const int NumberedEvent = 5;
+    private const int InvalidSourceEvent = 6;
+
+    private static string Describe(ExternalField field)
+    {
+      if (field == null)
+        return "(null)";
+
+      string column = field.ColumnName == null ? "no column name" : "column '" + field.ColumnName + "'";
+      return string.Format("Id {0}, {1}", field.Id, column);
+    }
+
+    /// <summary>
     /// Drops the first character and parses the rest, so "C12" finds Id 12; "C" or a non-numeric
     /// rest returns null, and the id needs at least one character.
     /// </summary>
@@ -16,7 +38,14 @@
     {
       int sourceId = 0;
 
-      return int.TryParse(id.Remove(0, 1), out sourceId) ? this.FindById(sourceId) : null;
+      if (!int.TryParse(id.Remove(0, 1), out sourceId))
+      {
+        trace.TraceEvent(TraceEventType.Information, MalformedIdEvent,
+          "Field id '{0}' cannot be read as a number after its first character", id);
+        return null;
+      }
+
+      return this.FindById(sourceId);
     }
 
     public ExternalField FindById(int id)
@@ -69,6 +98,12 @@
       {
         if (string.Compare(field.ColumnName, fieldName, true) == 0)
         {
+          if (field.ColumnName != fieldName)
+          {
+            trace.TraceEvent(TraceEventType.Information, RenamedEvent,
+              "Column name of field {0} changes from '{1}' to '{2}'", field.Id, field.ColumnName, fieldName);
+          }
+
           field.ColumnName = fieldName;
           return field;
         }
@@ -93,6 +128,24 @@
     /// </summary>
     public bool RemoveFromStructure(ExternalField field)
     {
+      bool removed = this.RemoveFromTree(field);
+
+      if (removed)
+      {
+        trace.TraceEvent(TraceEventType.Information, RemovedEvent, "Field removed: {0}", Describe(field));
+      }
+      else
+      {
+        trace.TraceEvent(TraceEventType.Information, NotRemovedEvent,
+          "Field to remove was not found: {0}", Describe(field));
+      }
+
+      return removed;
+    }
+
+    // Recursive part of RemoveFromStructure, kept apart so that each request is traced only once.
+    private bool RemoveFromTree(ExternalField field)
+    {
       bool removed = this.Remove(field);
 
       if (!removed)
@@ -101,7 +154,7 @@
         {
           if (element.Fields != null)
           {
-            if (element.Fields.RemoveFromStructure(field))
+            if (element.Fields.RemoveFromTree(field))
             {
               return true;
             }
@@ -143,7 +196,10 @@
       foreach (ExternalField element in this)
       {
         if (element.Id == 0)
+        {
           element.Id = ++sequencer;
+          trace.TraceEvent(TraceEventType.Verbose, NumberedEvent, "Field numbered: {0}", Describe(element));
+        }
 
         if (element.Fields != null)
         {
@@ -193,28 +249,25 @@
 
     /// <summary>
     /// True only when every field and all its descendants are valid sources; an empty collection is
-    /// true.
+    /// true. Every field that fails is traced, not only the first.
     /// </summary>
     internal bool IsValidSource
     {
       get
       {
-        foreach (ExternalField field in this)
-        {
-          bool valid = field.IsValidSource;
-
-          if (valid && field.Fields != null)
-          {
-            valid = field.Fields.IsValidSource;
-          }
-
-          if (!valid)
-          {
-            return false;
-          }
-        }
-
-        return true;
+        bool valid = true;
+
+        foreach (ExternalField field in this.ToList())
+        {
+          if (!field.IsValidSource)
+          {
+            trace.TraceEvent(TraceEventType.Warning, InvalidSourceEvent,
+              "Field has no valid source: {0}", Describe(field));
+            valid = false;
+          }
+        }
+
+        return valid;
       }
     }
   }
